The fake Burn engine used by the bootstrapper tests only knows string variables. Any code under test that reads or writes a numeric Burn variable reaches GetVariableNumeric or SetVariableNumeric, which throw NotSupportedException. Such code cannot be tested at all today.

The fake should keep numeric variables too. Tests should be able to seed them directly and read back what the code stored. A numeric variable should show up as its decimal text when read as a string or used in a formatted [Name]. A name should hold one value at a time, so setting it as one type replaces the other.

Today the fake keeps a single public store, StringVariables, a Dictionary<string, string>. GetVariableString, SetVariableString and FormatString all work on it. Every other member of IBootstrapperEngine, including GetVariableNumeric and SetVariableNumeric, is an expression-bodied stub that throws NotSupportedException. That design is deliberate: a test that wanders into an unsupported call fails loudly instead of running on a default. But it also means that any installer logic that stores a flag or a count as a number cannot be exercised through CreateEngine. Numeric variables are a core part of what Burn's engine offers, so this is a real gap in what the fake can stand in for.

I want a second public store, NumericVariables, a Dictionary<string, long> with the same case-sensitive default comparer. Tests can seed it the same way they seed StringVariables today. GetVariableNumeric and SetVariableNumeric become real methods on top of it. I will take their throwing stubs out of the stub list and put the implementations next to the string methods, so the "These throw" summary stays true for what remains below it.

I considered keeping one store of strings and converting on numeric reads and writes. I reject that because StringVariables is public and typed as strings. Tests, such as the InstallVariables tests that seed ProgramFilesFolder and read back InstallFolder, index it directly. Stuffing numbers into it as text would lose the type, and a test could no longer tell whether code called SetVariableString or SetVariableNumeric. Two typed stores keep that difference visible.

With two stores, the same name could exist in both. In Burn a variable has one value, so I keep it that way in the setters. SetVariableNumeric removes the name from StringVariables before storing the number, and SetVariableString removes it from NumericVariables before storing the text. If a test seeds both dictionaries directly under one name, the string wins on reads, because the lookup checks StringVariables first. That ordering also guarantees that the existing string-only tests see exactly what they see now.

String reads need to see numbers. I add a private helper, TryGetStringValue. It returns the string value if there is one. Otherwise it returns the number formatted with CultureInfo.InvariantCulture, so the text does not depend on the machine's culture for negative signs. That needs a System.Globalization import. GetVariableString calls the helper instead of StringVariables.TryGetValue, and the regex lambda in FormatString does the same. An unknown name still gives E_NOTFOUND from GetVariableString, with pcchValue left alone. It still formats to an empty string in FormatString. The buffer protocol below the lookup is untouched.

GetVariableNumeric reads only NumericVariables. A name that exists only in StringVariables is not parsed. Like an unknown name, it returns E_NOTFOUND, and pllValue comes out as 0, since a failed TryGetValue assigns the default. Parsing strings would be guesswork about Burn's conversion rules, and a test that needs a number can seed one. I note this in a comment so nobody is surprised.

Take NumericVariables["Count"] = 42. Today GetVariableNumeric("Count", out v) throws NotSupportedException. With the new lines it returns 0 and v is 42. GetVariableString("Count", buffer, ref n) with n = 2 now gets E_MOREDATA and n = 3, because "42" needs a terminator. A retry with 3 writes '4', '2', '\0' and leaves n at 2. FormatString("v[Count]") today yields "v" because Count is not a string variable. Now it yields "v42". A call with pcchOut 3 gets E_MOREDATA and pcchOut 4.

Now say StringVariables["Mode"] = "x" and the code calls SetVariableNumeric("Mode", 7). Afterwards StringVariables no longer holds Mode, NumericVariables["Mode"] is 7, and GetVariableString returns "7". Calling SetVariableString("Mode", "y") then reverses that. A value of -5 reads as "-5" in both string paths.

The comments have to follow. The header says every other engine call throws, which stops being true, so it now names the numeric calls as supported and mentions seeding and reading back NumericVariables. The summary on StringVariables claims one store serves get, set and format. I rewrite it to say which calls read and write it and that a name lives in one store at a time. The SetVariableString comment gains the removal from the numeric store, and the GetVariableString and FormatString comments mention decimal text.

Tests should pin down a few things. A seeded number reads back through GetVariableNumeric, and an unknown name or a string-only name gives E_NOTFOUND with 0. SetVariableNumeric lands in NumericVariables and evicts a string under the same name, and the reverse holds for SetVariableString. A numeric variable formats as its invariant decimal text, both through GetVariableString with the size protocol intact and inside FormatString. Version variables stay unsupported and still throw.

@@ -1,12 +1,14 @@
 /*
  * CreateEngine wraps this fake in a real WiX Engine, so tests can run code that takes an Engine
- * without starting Burn. Tests seed StringVariables directly and read back what SetVariableString
- * stored. Buffer results follow Burn's protocol: a buffer that is too small gets E_MOREDATA and
- * the length it needs, counting the terminator, while a call that succeeds reports the length
- * without the terminator. Every other engine call throws NotSupportedException.
+ * without starting Burn. Tests seed StringVariables and NumericVariables directly and read back
+ * what SetVariableString and SetVariableNumeric stored. Buffer results follow Burn's protocol: a
+ * buffer that is too small gets E_MOREDATA and the length it needs, counting the terminator, while
+ * a call that succeeds reports the length without the terminator. Every engine call other than
+ * the string and numeric variable calls and FormatString throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,10 +32,19 @@
         private const int E_MOREDATA = unchecked((int)0x800700EA);
 
         /// <summary>
-        /// One store serves the get, set and format calls; the default string comparer makes its
-        /// keys case-sensitive.
+        /// String values, read by GetVariableString and FormatString and written by
+        /// SetVariableString; the default string comparer makes its keys case-sensitive. A name
+        /// holds one value at a time, so the setters keep it in this store or in NumericVariables,
+        /// not both; if a test seeds both, the string value is the one read as text.
         /// </summary>
         public readonly Dictionary<string, string> StringVariables = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Numeric values, read by GetVariableNumeric and written by SetVariableNumeric, with
+        /// case-sensitive keys like StringVariables. GetVariableString and FormatString give a
+        /// numeric value as its invariant decimal text, so 42 reads as "42".
+        /// </summary>
+        public readonly Dictionary<string, long> NumericVariables = new Dictionary<string, long>();
 
         public static Engine CreateEngine(FakeBurnEngine burn)
         {
@@ -45,8 +56,9 @@
 
         public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue)
         {
-            // An unknown name returns E_NOTFOUND and leaves pcchValue unchanged.
-            if (!StringVariables.TryGetValue(wzVariable, out var value))
+            // An unknown name returns E_NOTFOUND and leaves pcchValue unchanged. A numeric
+            // variable is read as its decimal text.
+            if (!TryGetStringValue(wzVariable, out var value))
             {
                 return E_NOTFOUND;
             }
@@ -70,18 +82,59 @@
         public void SetVariableString(string wzVariable, IntPtr wzValue)
         {
             // Reads wzValue as a null-terminated UTF-16 string. Setting a name again overwrites
-            // its earlier value.
+            // its earlier value, including a numeric one.
+            NumericVariables.Remove(wzVariable);
             StringVariables[wzVariable] = Marshal.PtrToStringUni(wzValue);
+        }
+
+        public int GetVariableNumeric(string wzVariable, out long pllValue)
+        {
+            // Only NumericVariables is read; a name in StringVariables is not parsed and, like an
+            // unknown name, returns E_NOTFOUND with pllValue set to 0.
+            if (!NumericVariables.TryGetValue(wzVariable, out pllValue))
+            {
+                return E_NOTFOUND;
+            }
+
+            return 0;
+        }
+
+        public void SetVariableNumeric(string wzVariable, long llValue)
+        {
+            // Replaces any string value the name held, so a name holds one value at a time.
+            StringVariables.Remove(wzVariable);
+            NumericVariables[wzVariable] = llValue;
+        }
+
+        /// <summary>
+        /// Looks a name up as text: its string value if it has one, otherwise its numeric value
+        /// as invariant decimal text.
+        /// </summary>
+        private bool TryGetStringValue(string name, out string value)
+        {
+            if (StringVariables.TryGetValue(name, out value))
+            {
+                return true;
+            }
+
+            if (NumericVariables.TryGetValue(name, out var number))
+            {
+                value = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut)
         {
             // Each [Name] made of word characters is replaced by its variable, or removed if
-            // undefined. With ProgramFilesFolder set to "C:\Program Files\",
-            // "[ProgramFilesFolder]Vellalia" becomes "C:\Program Files\Vellalia". Brackets around
-            // other text, such as "[a b]", stay as written.
+            // undefined; a numeric variable gives its decimal text. With ProgramFilesFolder set to
+            // "C:\Program Files\", "[ProgramFilesFolder]Vellalia" becomes
+            // "C:\Program Files\Vellalia". Brackets around other text, such as "[a b]", stay as
+            // written.
             var formatted = Regex.Replace(wzIn, @"\[(\w+)\]",
-                m => StringVariables.TryGetValue(m.Groups[1].Value, out var value) ? value : string.Empty);
+                m => TryGetStringValue(m.Groups[1].Value, out var value) ? value : string.Empty);
             // Uses the same size rule as GetVariableString, with room needed for a terminator, but
             // there is no zero-pointer case because the buffer is a StringBuilder.
             if (pcchOut <= formatted.Length)
@@ -106,7 +159,6 @@
         public int EscapeString(string wzIn, StringBuilder wzOut, ref int pcchOut) => throw new NotSupportedException();
         public void EvaluateCondition(string wzCondition, out bool pf) => throw new NotSupportedException();
         public void GetPackageCount(out int pcPackages) => throw new NotSupportedException();
-        public int GetVariableNumeric(string wzVariable, out long pllValue) => throw new NotSupportedException();
         public int GetVariableVersion(string wzVariable, out long pqwValue) => throw new NotSupportedException();
         public void LaunchApprovedExe(IntPtr hwndParent, string wzApprovedExeForElevationId, string wzArguments, int dwWaitForInputIdleTimeout) => throw new NotSupportedException();
         public void Log(LogLevel level, string wzMessage) => throw new NotSupportedException();
@@ -117,7 +169,6 @@
         public void SetDownloadSource(string wzPackageOrContainerId, string wzPayloadId, string wzUrl, string wzUser, string wzPassword) => throw new NotSupportedException();
         public void SetLocalSource(string wzPackageOrContainerId, string wzPayloadId, string wzPath) => throw new NotSupportedException();
         public void SetUpdate(string wzLocalSource, string wzDownloadSource, long qwValue, UpdateHashType hashType, byte[] rgbHash, int cbHash) => throw new NotSupportedException();
-        public void SetVariableNumeric(string wzVariable, long llValue) => throw new NotSupportedException();
         public void SetVariableVersion(string wzVariable, long qwValue) => throw new NotSupportedException();
     }
 }
